The colour filter can only hold one entry of the book's list at a time, so a cell is kept only if its style matches that single entry. Someone who wants both the red and the yellow cells has no way to ask for them together. Let several entries be picked at once, and keep a cell when it matches any of them. With one entry picked, the results must stay as they are today. Copying a filter must carry the whole choice over, and a picked extra entry missing from the list must not let every cell through.

ChannelListView holds its choice in one integer, currentIndex, which names a position in book.stf(). The class comment says as much: cells are tested against the entry picked by currentIndex, and MatchesFilter compares a cell's resolved style with that one entry. There is nowhere to put a second position, so the question "does this cell have one of these colours" cannot be asked of one view.

A caller could work around this by making one view per colour and combining the answers, but that is awkward. Each view would resolve the cell's style again, and each would carry its own enabled flag that has to be kept in step. The out-of-range rule, where a bad position accepts every cell, would also apply in each view separately, so one bad position would spoil the combined answer. The choice of several entries belongs in the object that does the test.

I keep currentIndex as it is and add a list of further positions beside it. Replacing the integer by a list would be tidier on paper, but CurrentIndex exists as a getter and setter pair and other code probably relies on it to read and write the one position. With a separate list that starts empty, anyone who never touches it has the same object as before, apart from one unused field.

The matching itself needs a small rearrangement. The cell's style is settled first, from the book or from the default book.sti(), and that part does not depend on which entry is being tested. The comparison that follows does depend on it. I split the method at that point: MatchesFilter resolves the style once, and a private MatchesEntry takes one entry, the resolved style and the book. The comparison code keeps its variable names, so its body needs no rewriting.

MatchesFilter then asks MatchesEntry about the main entry first and returns true at once if it matches. Only when it does not match does it go through the additional positions, again stopping at the first match, and it returns false when none fits. With an empty list the loop does nothing, so the result is exactly what the comparison with the main entry gives.

Take a list of five entries, currentIndex 2, and a cell whose style matches entry 3 but not entry 2. Today the comparison is made with entry 2 alone, so the result is false and there is no way to bring entry 3 in. With 3 as an additional position, the main test still gives false, the loop reaches 3, that test gives true and the cell is kept. A cell that matches neither still gives false.

Positions outside the list need a decision. For currentIndex the present rule is that anything below 0 or at least book.stf().Count accepts every cell, so with five entries a currentIndex of 5 returns true. I leave that alone, and it comes before any additional position is looked at. With currentIndex 5 and an additional position 1, the answer is therefore still true for every cell, and I say so in the comment above the check.

For the additional positions I do the opposite and pass over one that lies outside the list. With currentIndex 2 and an additional 9 in a list of five, applying the main rule would make every cell match, although the main entry is a perfectly good one. A leftover position would then silently switch the filter off. Skipping it leaves the other picked entries working. Since this differs from the rule a few lines higher, it gets its own comment.

The enabled flag stays one flag for the whole view. It decides how an entry is compared, as the comment on the disabled case shows, where a non-basic anuu is compared with the style's anwo().wto. A flag per entry would allow mixed choices, but it would turn a list of integers into a list of pairs and raise the question of what the existing IsEnabled should answer. Nothing in the need calls for that, so MatchesEntry reads the same flag each time.

CopyFrom has to follow. It copies enabled and currentIndex and says that only the two selection fields are copied. If the new list were left out, a copied view would quietly keep fewer cells than its source. I copy it into a fresh list instead of sharing the reference, because otherwise adding a position to one view would also change the other. The deep argument makes no difference here: the elements are plain integers, and a shared list would be wrong either way. Colors still keeps its own value.

For callers I add a few methods next to CurrentIndex. AddIndex ignores a position that is already in the list, RemoveIndex takes one out, and ClearAdditionalIndices empties the list. IncludesIndex answers whether a position is picked in either way, which is what a picker needs to show its ticks. AdditionalIndices returns an array copy, so a caller can go through it and remove positions without disturbing the walk.

Two points about these deserve care. AddIndex stores a position even when it equals currentIndex, so the entry stays picked if currentIndex later moves on; the only cost is a repeated comparison when the cell does not match. Likewise, setting CurrentIndex does not empty the list. Clearing it there would make the order of calls matter, so a caller who wants to start afresh calls ClearAdditionalIndices. RemoveIndex never touches currentIndex, because an integer has no natural "nothing picked" value here other than one that accepts everything.

The view still stands for a single colour, that of the main entry, and I word the class comment to keep that clear. What remains to be checked is code that saves a filter: it probably reads only the one position, in which case additional entries last as long as the object and are not written out. I change no stored form here, and anyone offering the choice to users should know about that limit.

A test should pin the unchanged case first: with no additional positions, a match and a mismatch on the main entry give true and false. Then it should cover a cell matching only an additional entry, a cell matching none, currentIndex equal to the count with an additional position present, and an additional position of -1 or equal to the count, which must not let a mismatching cell through. For copying, it should add a position to the source after CopyFrom and see that the copy does not report it.

@@ -1,9 +1,11 @@
 /*
- * Tests cells against the filter entry picked by currentIndex in book.stf() and turns that entry
- * into a colour. MatchesFilter compares a cell's resolved style with that entry. Apply copies one
- * of the entry's two colour specs into colors, anuu when enabled and anut when not, and GetColor
+ * Tests cells against the filter entries picked in book.stf() and turns one of them into a colour.
+ * The entry at currentIndex is the main one; additionalIndices can pick more beside it.
+ * MatchesFilter accepts a cell whose resolved style matches any picked entry. Apply copies one of
+ * the main entry's two colour specs into colors, anuu when enabled and anut when not, and GetColor
  * resolves colors against the book.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 class ChannelListView
@@ -11,6 +13,9 @@
     private RadioController controller;
     private bool enabled = true;
     private int currentIndex;
+    // Further positions in book.stf() that a cell may match instead of currentIndex. Empty unless a
+    // caller adds some.
+    private List<int> additionalIndices = new List<int>();
     private ColorSpec colors = new ColorSpec(false);
 
     internal ChannelListView(RadioController owner)
@@ -23,7 +28,8 @@
         Workbook4 workbook = controller.aqbq().aqba().afqr();
         Workbook2 book = workbook.lfl();
         // An index beyond the list's range accepts every cell. Count itself is one past the last
-        // position, so it counts as beyond the range.
+        // position, so it counts as beyond the range. This holds whatever additionalIndices
+        // contains.
         if (currentIndex < 0 || currentIndex >= book.stf().Count)
         {
             return true;
@@ -41,6 +47,30 @@
         {
             style = book.sti();
         }
+        if (MatchesEntry(filter, style, book))
+        {
+            return true;
+        }
+        foreach (int additional in additionalIndices)
+        {
+            // Unlike currentIndex, an additional index outside the list is passed over, so a
+            // leftover one cannot open the filter to every cell.
+            if (additional < 0 || additional >= book.stf().Count)
+            {
+                continue;
+            }
+            if (MatchesEntry(book.stf().afdt(additional), style, book))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool MatchesEntry(CellStyle3 filter, CellStyle3 style, Workbook2 book)
+    {
+        // Compares an already resolved cell style with one entry. The enabled flag applies to every
+        // picked entry alike.
         if (!enabled)
         {
             // When disabled, a non-basic anuu is compared with the style's anwo().wto; a basic one
@@ -80,9 +110,11 @@
 
     internal void CopyFrom(ChannelListView source, bool deep)
     {
-        // Only the two selection fields are copied; colors keeps its own value.
+        // Only the selection fields are copied; colors keeps its own value. The additional indices
+        // go into a new list, so a later change to one view does not reach the other.
         enabled = source.enabled;
         currentIndex = source.currentIndex;
+        additionalIndices = new List<int>(source.additionalIndices);
     }
 
     public bool IsEnabled()
@@ -103,6 +135,38 @@
     internal void CurrentIndex(int value)
     {
         currentIndex = value;
+    }
+
+    internal bool IncludesIndex(int index)
+    {
+        return index == currentIndex || additionalIndices.Contains(index);
+    }
+
+    internal int[] AdditionalIndices()
+    {
+        // A copy, so a caller can add or remove indices while going through it.
+        return additionalIndices.ToArray();
+    }
+
+    internal void AddIndex(int index)
+    {
+        // An index equal to currentIndex is stored too, so its entry stays picked when currentIndex
+        // moves on.
+        if (!additionalIndices.Contains(index))
+        {
+            additionalIndices.Add(index);
+        }
+    }
+
+    internal void RemoveIndex(int index)
+    {
+        // Takes away an additional index only; currentIndex is left as it is.
+        additionalIndices.Remove(index);
+    }
+
+    internal void ClearAdditionalIndices()
+    {
+        additionalIndices.Clear();
     }
 
     internal ColorSpec Colors()
